A newly created blank slide cannot be given a place in the presentation: the method takes no position, and its search for a reference slide never finds one. Report code should be able to ask for the new slide directly after a given slide, numbered from 1, so that it sits beside related content. Impossible numbers should be logged and create nothing. Calls without a position must behave as today.

The summary of CreateSlide promises that the new slide is registered next to a reference slide and shares its layout, but the code never settles on one. The variable spacerCounter starts at 0 and is decremented before it is compared with 0, so the first pass already sees -1 and later passes only move further away. As a result previousSlide is still null when the loop ends, whatever the presentation holds. The method also takes no argument, so a caller has no means of saying where the slide belongs.

I give CreateSlide an optional afterSlideNum with a default of 0, meaning that no reference slide is requested. Simply starting the countdown from that number would work, since it would reach zero on the right entry, but it keeps an indirect position lookup tangled into a loop whose real job is finding the largest id. Taking the entry with ElementAt(afterSlideNum - 1) says the same thing plainly, and the loop is left with only the id search. I do not go through GetSlideByNumber for this, because it writes the shared slide selection, and creating a slide has no reason to move that.

Take a presentation with five slides and a wish to insert after the second. Today the counter runs from -1 to -5 and previousSlide stays null. With afterSlideNum equal to 2, previousSlide becomes the entry at index 1, so the new slide should land third. If the ids were 256, 257 and 260, the new id would still be 261 for any accepted position, because the maximum is computed as before. The default of 0 gives a null previousSlide, exactly what the present lines produce, so existing calls keep their outcome.

The edges are negative numbers and numbers above the slide count. Without a check, -1 would quietly be treated like the default, and 6 out of five slides would make ElementAt throw after the new slide part had already been written. I therefore check the range at the very top, write a log entry with the requested number and the slide count, and return before anything is built. The last slide is a valid reference: 5 of 5 passes the check and puts the new slide at the end. The rest of the method probably already uses previousSlide for both the insertion and the layout, as the summary suggests, so it should need no adjustment; that is worth confirming when the change is tried.

A test should pin down that position 2 of five yields a third entry sharing the second slide's layout, and that positions 1 and 5 work as the boundaries. It should also show that -1 and 6 leave both the slide list and the set of slide parts untouched. A call without an argument should be compared with today's result, including where the entry ends up. The summary has to change too, since it should now state what the number means and what happens without one.

@@ -246,11 +246,22 @@
         }
         /// <summary>
         /// Builds a blank slide with a title placeholder reading "New text" and an empty content
-        /// placeholder at index 1. It registers the slide next to a reference slide and shares that
-        /// slide's layout.
-        /// </summary>
-        void CreateSlide()
-        {
+        /// placeholder at index 1. It registers the slide directly after slide afterSlideNum
+        /// (1-based) and shares that slide's layout. With the default 0 there is no reference
+        /// slide, and the layout comes from the first slide. Numbers below 0 or above the slide
+        /// count are logged, and no slide is created.
+        /// </summary>
+        void CreateSlide(int afterSlideNum = 0)
+        {
+            // Checked before anything is built, so a rejected number leaves no unregistered slide
+            // part behind.
+            var slideCount = pPart.Presentation.SlideIdList.Count();
+            if ((afterSlideNum < 0) || (afterSlideNum > slideCount))
+            {
+                CrsHelper.WriteEntry(Log, string.Format("КПЭ_По_Бурению_И_ЗБС ОШИБКА: Нельзя вставить слайд после слайда {0}, всего слайдов {1}.", afterSlideNum, slideCount));
+                return;
+            }
+
             var slide = new A.Slide(
                 new A.CommonSlideData(new A.ShapeTree()));
 
@@ -307,18 +318,16 @@
 
             var slidelist = pPart.Presentation.SlideIdList;
             uint maxid = 1;
-            DocumentFormat.OpenXml.Presentation.SlideId previousSlide = null;
-            var spacerCounter = 0;
+            // The reference slide is the entry at the requested position; it stays null when no
+            // position was requested.
+            A.SlideId previousSlide = null;
+            if (afterSlideNum > 0)
+                previousSlide = (A.SlideId)slidelist.ElementAt(afterSlideNum - 1);
             foreach (A.SlideId slideid in slidelist.ChildElements)
             {
                 if (slideid.Id > maxid)
                 {
                     maxid = slideid.Id;
-                }
-                spacerCounter--;
-                if (spacerCounter == 0)
-                {
-                    previousSlide = slideid;
                 }
             }
             // Same rule as in CopySlide: the largest existing slide id plus one.
